When a local computer group contains another group, such as a domain group, the reviewer rows and the users-by-role rows show that inner group as if it were a person. Nobody can tell from the rows which people are actually behind it. Callers should be able to ask, per call, for the inner groups to be replaced by the people in them, at any depth, with each person listed once. System identities such as Authenticated Users should remain as they are. Calls that do not ask for this must keep getting the rows they get today.

GetCompGroupMembers opens the local group through the WinNT provider, walks whatever Invoke("Members") returns, reads each entry's objectSid and translates it to an NTAccount name. It never looks at what sort of entry it has. A domain group inside the local group therefore gets the same treatment as a user, and its name goes into the list.

Two of the public methods build on that list. GetReviewersFromCompGroup puts each name in SHUTTLEUSERNAME, and GetUsersFromCompGroup puts it in both UserId and UserName. Nothing in either row says that the name is a group. It is common practice to grant access by placing a domain group inside a local one, so this is probably an ordinary setup and not an exotic one.

Take a local group SRV1\Approvers holding DOM\user1 and DOM\Finance, where DOM\Finance holds DOM\user1 and DOM\user2. The present lines give two reviewer rows, DOM\user1 and DOM\Finance, each with the Type SRV1\Approvers@ComputerGroupUser. With expansion asked for, the rows become DOM\user1 and DOM\user2 with the same Type. If self-approval is off and the excluded name is DOM\user1, the expanded result is the single row DOM\user2, because the existing comparison runs on every login that comes out of the member list, whichever level it came from.

I make expansion something the caller asks for and not the new normal. The business layer already calls the reviewer method with three arguments and the users method with two, and some of that code may well match on group names. So the existing signatures stay and pass false to new overloads that take pblnExpandGroups. I prefer overloads to an optional parameter because assemblies already compiled against the old signatures still find them. Nobody passes true yet; switching a given screen over is a separate decision for its caller.

The walk itself has to become recursive, so the member loop moves into a helper that takes a DirectoryEntry instead of an SPUser. An inner group has no SharePoint user to hand, but its directory entry is already open at that point, so it can be passed straight down. The alternative is to rebuild a WinNT path from the translated name and open it again, which costs another bind and more string handling for nothing. The recursion happens inside the using block, so the entry is still alive while its own members are read.

Recursion brings two hazards: domain groups may contain each other, and one person may be reachable by several routes. A Hashtable keyed by SecurityIdentifier handles both. Each SID is recorded on first sight and skipped afterwards, so a cycle ends and DOM\user1 above appears once. I key on the SID and not the name because it is already read at that point and identifies the account exactly. Without expansion the check has nothing to skip, since a Windows group holds a given principal only once.

Not everything that looks like a group can be opened. Authenticated Users is S-1-5-11, a system identity with no stored membership, and asking the provider for its members would probably fail. IsAccountSid is true only for real Windows accounts, so I require it along with the schema class before descending. An entry that fails the test is listed under its own name, as now. I compare the schema class without regard to case, so the result does not hang on how the provider spells it.

A few outcomes are worth accepting openly. An empty inner group contributes no row, which is correct when the question is who the people are. The Type and Group values still name the outer local group, since that is the principal SharePoint knows. If a domain cannot be reached while an inner group is being read, the exception travels up just as one from the outer group does today; swallowing it would silently shorten a reviewer list.

Tests need a machine with real groups, so they are integration tests. They should pin down that the old signatures still return DOM\user1 and DOM\Finance for the example, that expansion returns DOM\user1 and DOM\user2 once each, that two groups containing each other terminate, and that Authenticated Users survives as its own row. How the WinNT provider reports groups nested inside a domain group still has to be checked against a real domain, because the helper can only follow the members it is given.

@@ -26,23 +26,40 @@
             return alGroups;
         }
 
-        /// <summary>Logins ("DOMAIN\name") of the members of a local group of this computer, given as its SharePoint user.</summary>
-        private static ArrayList GetCompGroupMembers(SPUser pobjGroup)
+        /// <summary>
+        /// Logins ("DOMAIN\name") of the members of a local group of this computer, given as its SharePoint user.
+        /// With pblnExpandGroups, the members of an inner group stand in place of that group.
+        /// </summary>
+        private static ArrayList GetCompGroupMembers(SPUser pobjGroup, bool pblnExpandGroups)
         {
             ArrayList alMembers = new ArrayList();
             string strGroupName = pobjGroup.LoginName.Substring(pobjGroup.LoginName.LastIndexOf('\\') + 1);
             using (DirectoryEntry objGroup = new DirectoryEntry("WinNT://" + Environment.MachineName + "/" + strGroupName + ",group"))
             {
-                foreach (object objMember in (IEnumerable)objGroup.Invoke("Members"))
+                AddGroupMembers(objGroup, pblnExpandGroups, alMembers, new Hashtable());
+            }
+            return alMembers;
+        }
+
+        /// <summary>Adds the logins of the members of a group to palMembers, skipping the SIDs already in phtSeen.</summary>
+        private static void AddGroupMembers(DirectoryEntry pobjGroup, bool pblnExpandGroups, ArrayList palMembers, Hashtable phtSeen)
+        {
+            foreach (object objMember in (IEnumerable)pobjGroup.Invoke("Members"))
+            {
+                using (DirectoryEntry objEntry = new DirectoryEntry(objMember))
                 {
-                    using (DirectoryEntry objEntry = new DirectoryEntry(objMember))
-                    {
-                        SecurityIdentifier objSid = new SecurityIdentifier((byte[])objEntry.Properties["objectSid"].Value, 0);
-                        alMembers.Add(objSid.Translate(typeof(NTAccount)).ToString());
-                    }
+                    SecurityIdentifier objSid = new SecurityIdentifier((byte[])objEntry.Properties["objectSid"].Value, 0);
+                    if (phtSeen.ContainsKey(objSid))
+                        continue;
+                    phtSeen.Add(objSid, null);
+                    // System identities such as Authenticated Users have no member list to read.
+                    if (pblnExpandGroups && objSid.IsAccountSid()
+                        && objEntry.SchemaClassName.Equals("Group", StringComparison.InvariantCultureIgnoreCase))
+                        AddGroupMembers(objEntry, pblnExpandGroups, palMembers, phtSeen);
+                    else
+                        palMembers.Add(objSid.Translate(typeof(NTAccount)).ToString());
                 }
             }
-            return alMembers;
         }
 
         /// <summary>
@@ -51,10 +68,16 @@
         /// </summary>
         public static DataTable GetReviewersFromCompGroup(SPUser pobjSPUser, bool pblnAllowSelfApproval, string pstrExcludeUserName)
         {
+            return GetReviewersFromCompGroup(pobjSPUser, pblnAllowSelfApproval, pstrExcludeUserName, false);
+        }
+
+        /// <summary>The same reviewer rows; with pblnExpandGroups, inner groups are replaced by their members.</summary>
+        public static DataTable GetReviewersFromCompGroup(SPUser pobjSPUser, bool pblnAllowSelfApproval, string pstrExcludeUserName, bool pblnExpandGroups)
+        {
             DataTable dtblReviewers = new DataTable();
             dtblReviewers.Columns.Add("SHUTTLEUSERNAME");
             dtblReviewers.Columns.Add("Type");
-            foreach (string strMember in GetCompGroupMembers(pobjSPUser))
+            foreach (string strMember in GetCompGroupMembers(pobjSPUser, pblnExpandGroups))
             {
                 if (!pblnAllowSelfApproval && strMember.Equals(pstrExcludeUserName, StringComparison.InvariantCultureIgnoreCase))
                     continue;
@@ -66,10 +89,16 @@
         /// <summary>The members of a local group as rows of the users-by-role table.</summary>
         public static DataTable GetUsersFromCompGroup(SPUser pobjSPUser, string pstrRole)
         {
+            return GetUsersFromCompGroup(pobjSPUser, pstrRole, false);
+        }
+
+        /// <summary>The same users-by-role rows; with pblnExpandGroups, inner groups are replaced by their members.</summary>
+        public static DataTable GetUsersFromCompGroup(SPUser pobjSPUser, string pstrRole, bool pblnExpandGroups)
+        {
             DataTable dtblUsers = new DataTable();
             foreach (string strColumn in new[] { "UserId", "UserName", "Role", "Group", "GroupType" })
                 dtblUsers.Columns.Add(strColumn);
-            foreach (string strMember in GetCompGroupMembers(pobjSPUser))
+            foreach (string strMember in GetCompGroupMembers(pobjSPUser, pblnExpandGroups))
                 dtblUsers.Rows.Add(strMember, strMember, pstrRole, pobjSPUser.LoginName, "ComputerGroup User");
             return dtblUsers;
         }
